When the PDF opener refuses what it was given, the user always gets the same general advice, whether no file or several were passed, the file is not a PDF, it sits on a network location, or its path is incomplete. The person has to guess which rule applied. We want the message to name the actual reason and say what to do instead, in Indonesian like the rest. The diagnostic code in the message may become correspondingly more specific. What is accepted or refused, and the exceptions raised, must stay the same. The self-test should cover each reason.

Create applies several unrelated rules to its argument before it looks at the disk. One rule is about the number of arguments; the rest are packed into a single condition covering qualification, the double backslash prefix, quotes, a second colon and the extension. All of them raise ArgumentException, and none of them says anything through the stage callback. The first stage a caller hears about is "file", which arrives only once every input rule has passed.

That is the cause of the vague advice. Program shows the result of PdfOpenFailure.Message with the stage it holds and the error, so for any refused input it probably still holds its starting value, "input". That arm has one text, asking for a single PDF with a full location on the device and listing network locations, URLs and extra arguments as unsupported. It is correct, but it answers several questions at once, and someone who picked a document with the wrong extension finds nothing in it about extensions.

I want the refusal to carry its own reason, and the callback already exists to do this. "file" is reported just before the existence check and "installation" just before the pointer is read, so the last stage seen names the step that failed. Doing the same for the input rules gives four finer stages: input-count, input-type, input-network and input-location. Each is reported before its rule, and the message switch gains an arm for each.

The alternative is a dedicated exception type carrying the reason, or reading the reason out of the exception message. The first adds a second channel beside the callback for the same kind of information. The second would put exception text in front of the user, which the self-test's last message check guards against for the launch stage. Reusing stages needs no new type and leaves the exceptions and their texts alone: the count rule still throws "Pilih satu file PDF." and the others still throw "Pilih file PDF lokal."

Splitting the long condition means choosing an order, because one argument can break two rules. The set of refused arguments does not depend on it, since the clauses are joined by "or" and each still leads to a throw. I put the extension first, the network prefix second and the location last. Path.GetFullPath runs right after the input rules and before "file" is reported, so anything it throws is attributed to the last input stage. A complaint about the location fits that case; a complaint about the extension would be misleading. The extension rule comes ahead of the AsSpan(2) call in the location rule, so a one-character argument is still turned away before the slice.

Take the argument \\server\share\file.pdf. Today it is fully qualified but starts with two backslashes, so Create throws without reporting a stage, and the user reads the general text under "input". With the new rules it passes the extension check, "input-network" is reported, and the same ArgumentException follows. The message then says that locations beginning with \\ are not supported and suggests copying the PDF to the device. I describe the prefix rather than flatly calling it a network folder, because other forms, such as extended-length paths, share it.

An argument of relative.pdf shows the other end. Today it fails the qualification clause and gets the same general text. Afterwards it passes the extension and prefix rules, stops at "input-location", and the user is told to use a full location, with an example. URLs ending in .pdf land there too, as do names with a quote or an extra colon, so that text mentions all of them.

The general "input" arm has to stay. The caller may fail before Create reports anything, and passing "input" to Message must keep returning what it returns now. The stage is also part of the code appended to the message, so a refused extension will carry INPUT-TYPE where it carried INPUT. That is useful for diagnosis, but whether Program compares the stage with the literal "input" anywhere still has to be checked.

The existing distinctness check needs attention as well. It counts distinct whole messages, and since each one ends with a code that includes its stage, the count comes to four even if two arms share a text or a misspelt arm falls through to the default. With eight stages that weakness matters more, so I compare only the part before the code and expect as many texts as there are entries in FailureStages.

The classification itself also needs pinning down. The self-test should feed Create an empty list, a repeated path, a changed extension, a network path, a relative path and a path with an extra colon, and expect the matching stage each time. The recorded stage has to be cleared before every case, or a value left over from the previous one could satisfy the check. If an argument were wrongly accepted, the stage would move on to "file" or beyond and the check would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks that exactly one local, fully qualified PDF path was passed and builds a non-shell start
  * request that opens it with the version named by the install root's current.json pointer. Along
- * the way it reports the stages "file" and "installation" through an optional callback, so a
+ * the way it reports the input rule being checked, then the stages "file" and "installation",
+ * through an optional callback, so a
  * failure can be mapped to a stage-specific message and logged to a size-capped file. A self-test
  * builds fixtures in a fresh folder and a random HKCU subkey, then checks registration values,
  * registry round trips, version selection, input rejection and stage classification. It writes
@@ -31,10 +32,14 @@
     internal static class PdfAssociationTests
     {
         /// <summary>
-        /// Covers three named branches of PdfOpenFailure.Message plus "launch", which falls to its
-        /// default branch; the check at 81 needs all four messages to be distinct.
-        /// </summary>
-        private static readonly string[] FailureStages = ["input", "file", "installation", "launch"];
+        /// Covers every named branch of PdfOpenFailure.Message plus "launch", which falls to its
+        /// default branch; Run needs the texts of all these messages to be distinct.
+        /// </summary>
+        private static readonly string[] FailureStages =
+        [
+            "input", "input-count", "input-type", "input-network", "input-location",
+            "file", "installation", "launch",
+        ];
 
         /// <summary>
         /// Returns 0 when every check passes and 1 otherwise; because Check throws, the first
@@ -120,6 +125,20 @@
                 // seen is "file".
                 try { _ = PdfOpenCommand.Create(root, new[]{Path.Combine(run, "missing.pdf")}, value => stage = value); } catch (FileNotFoundException) { }
                 Check(stage == "file", "missing PDF classified as file failure", ref report);
+                // The last stage reported must name the rule that refused the input; clearing it
+                // first keeps one case from passing on the previous case's value.
+                foreach (var (args, expected) in new[]{
+                    (Array.Empty<string>(), "input-count"),
+                    (new[]{input,input}, "input-count"),
+                    (new[]{Path.ChangeExtension(input, ".exe")}, "input-type"),
+                    (new[]{@"\\server\share\file.pdf"}, "input-network"),
+                    (new[]{"relative.pdf"}, "input-location"),
+                    (new[]{input + ":ads.pdf"}, "input-location"),
+                }) {
+                    stage = null;
+                    try { _ = PdfOpenCommand.Create(root, args, value => stage = value); } catch (ArgumentException) { }
+                    Check(stage == expected, "refused input classified as " + expected, ref report);
+                }
                 // The test expects a pointer that is not valid JSON to throw JsonException after
                 // the "installation" stage has been reported.
                 File.WriteAllText(Path.Combine(root, "current.json"), "invalid JSON");
@@ -131,7 +150,9 @@
                 File.Delete(Path.Combine(root, "versions", "20260930-000000-12345678", "Obsabex.Garnotia.Desktop.App.exe"));
                 try { _ = PdfOpenCommand.Create(root, new[]{input}, value => stage = value); } catch (FileNotFoundException) { }
                 Check(stage == "installation", "missing application classified separately from missing PDF", ref report);
-                Check(FailureStages.Select(s => PdfOpenFailure.Message(s, new IOException("private.pdf"))).Distinct().Count() == 4, "four failure stages have distinct actionable messages", ref report);
+                // Only the text before the code is compared, because the code repeats the stage
+                // and would make any two messages differ.
+                Check(FailureStages.Select(s => PdfOpenFailure.Message(s, new IOException("private.pdf")).Split("\n\nKode:")[0]).Distinct().Count() == FailureStages.Length, "all failure stages have distinct actionable messages", ref report);
                 Check(!PdfOpenFailure.Message("launch", new IOException("private.pdf")).Contains("private.pdf", StringComparison.Ordinal), "error message does not expose exception details", ref report);
                 report.Add($"SUMMARY {report.Count} PASS"); return 0;
             } catch (Exception error) { report.Add("FAIL " + error.GetType().Name + ": " + error.Message); return 1; }
@@ -159,13 +180,23 @@
     {
         internal static ProcessStartInfo Create(string installRoot, string[] arguments, Action<string>? stage = null)
         {
+            // Each input rule is reported before it is checked, so the last stage seen names the
+            // rule that refused the argument.
+            stage?.Invoke("input-count");
             // Rejects zero or several arguments before anything is read, so flags such as
             // "--install" can never be forwarded.
             if (arguments.Length != 1) throw new ArgumentException("Pilih satu file PDF.");
             var path = arguments[0];
-            // UNC paths are fully qualified, so they need their own check; skipping two characters
-            // allows the drive colon in "C:\" but rejects any later colon.
-            if (!Path.IsPathFullyQualified(path) || path.StartsWith(@"\\", StringComparison.Ordinal) || path.Contains('"') || path.AsSpan(2).Contains(':') || !Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Pilih file PDF lokal.");
+            stage?.Invoke("input-type");
+            if (!Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Pilih file PDF lokal.");
+            // UNC paths are fully qualified, so they need their own check.
+            stage?.Invoke("input-network");
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) throw new ArgumentException("Pilih file PDF lokal.");
+            // The location rule comes last, so a path that GetFullPath cannot resolve also counts
+            // as a location problem. Skipping two characters allows the drive colon in "C:\" but
+            // rejects any later colon.
+            stage?.Invoke("input-location");
+            if (!Path.IsPathFullyQualified(path) || path.Contains('"') || path.AsSpan(2).Contains(':')) throw new ArgumentException("Pilih file PDF lokal.");
             // The file stage is reported before the existence check, so a missing PDF is
             // classified as "file", not "installation".
             var input = Path.GetFullPath(path); stage?.Invoke("file"); if (!File.Exists(input)) throw new FileNotFoundException("PDF tidak ditemukan.");
@@ -196,6 +227,12 @@
                 "input" => "Pilih satu file PDF dengan lokasi lengkap di perangkat. Lokasi jaringan, URL, dan argumen tambahan belum didukung.",
                 "file" => "File PDF tidak ditemukan atau lokasinya tidak dapat diakses. Periksa apakah file sudah dipindahkan, dihapus, atau belum tersedia di perangkat.",
                 "installation" => "Instalasi DALVIDOR tidak dapat dibaca atau aplikasi yang ditunjuk tidak tersedia. Coba buka shortcut desktop GARNOTIA untuk memeriksa instalasi.",
+                // The single input rules, in the order PdfOpenCommand.Create checks them; "input"
+                // above remains the general text.
+                "input-count" => "Buka tepat satu file PDF setiap kali. Tidak ada file yang diterima, atau ada lebih dari satu argumen.",
+                "input-type" => "File yang dipilih tidak berakhiran .pdf. Pilih file PDF, atau buka file ini dengan aplikasi lain.",
+                "input-network" => "Lokasi yang diawali \\\\, misalnya folder jaringan, belum didukung. Salin PDF ke folder di perangkat ini, lalu buka salinannya.",
+                "input-location" => "Lokasi file tidak dapat dipakai. Gunakan lokasi lengkap di perangkat, misalnya C:\\Dokumen\\laporan.pdf. URL, lokasi relatif, serta nama dengan tanda kutip atau titik dua tambahan belum didukung.",
                 _ => "Windows belum dapat menjalankan DALVIDOR. Coba buka shortcut desktop GARNOTIA; simpan kode berikut untuk diagnosis.",
             };
             // Only the stage and HResult are appended, never the exception message; for example,
